Polygon.IsInside answers inconsistently for positions that lie exactly on an outline: on some edges the point counts as inside, on others as outside. Callers checking whether a position touches a wall or bush need a way to treat every edge point as inside.

IsInside applies the even-odd rule with a strict comparison, point.X < crossing x, plus a half-open test on y. That is fine for points clearly inside or outside, but a point exactly on an edge falls on whichever side the comparison happens to pick. Take the square (0,0), (10,0), (10,10), (0,10). For (0,5), the left edge crosses at x = 0 and 0 < 0 is false, while the right edge crosses at x = 10 and 0 < 10 is true, so the result is inside. For (10,5), the right edge gives 10 < 10, which is false, and the left edge gives 10 < 0, also false, so the result is outside. Both points lie on the outline, yet only one counts. Walls and bushes are built from exact integer coordinates, so positions landing on them are not rare.

I don't want to change the default answer. Existing callers, such as the check that an empty polygon holds no point, rely on today's behaviour. So I give IsInside an optional includeEdges parameter that defaults to false. Every current call compiles and behaves as before. When the flag is true, each edge the loop already visits is also tested for whether the point lies on it, and the method returns true at once if it does. Tweaking the crossing comparison to <= instead would only move the inconsistency to other edges and vertices, so a separate on-segment test is the cleaner fix.

The on-segment test projects the point onto the segment from a to b, clamps the projection to the segment's ends, and compares the squared distance to the nearest point with a small tolerance. Map coordinates run into the thousands, where float steps are around a thousandth, so I use 0.01 rather than anything tighter. A zero-length edge, which happens with a single-point polygon where i and j are both 0, is handled by comparing against a directly. An empty polygon never enters the loop, so it still holds no point.

With the flag, (0,5) and (10,5) in the square both return true, as do the vertices (10,10) and (0,0). (5,5) is still true and (11,5) still false. A test should pin down both sides of the square with and without the flag, and the empty polygon with the flag.

@@ -33,15 +33,21 @@
             /// <summary>
             /// Tells whether the point lies inside the outline by the even-odd rule: a ray from it
             /// toward larger x crosses the outline an odd number of times. An empty polygon holds
-            /// no point.
+            /// no point. When includeEdges is true, a point lying on an edge counts as inside too,
+            /// whatever the even-odd rule would say for it.
             /// </summary>
-            public bool IsInside(Vector2 point)
+            public bool IsInside(Vector2 point, bool includeEdges = false)
             {
                 var inside = false;
                 for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
                 {
                     var a = Points[i];
                     var b = Points[j];
+                    if (includeEdges && IsOnEdge(point, a, b))
+                    {
+                        return true;
+                    }
+
                     // Only an edge that spans the point's y can cross the ray, and it counts when
                     // it crosses at an x larger than the point's.
                     if ((a.Y > point.Y) != (b.Y > point.Y)
@@ -52,6 +58,23 @@
                 }
 
                 return inside;
+            }
+
+            /// <summary>
+            /// Tells whether the point lies on the segment from a to b, allowing for float rounding.
+            /// </summary>
+            private static bool IsOnEdge(Vector2 point, Vector2 a, Vector2 b)
+            {
+                const float tolerance = 0.01f;
+                var edge = b - a;
+                var lengthSquared = edge.LengthSquared();
+                if (lengthSquared == 0)
+                {
+                    return Vector2.DistanceSquared(point, a) <= tolerance * tolerance;
+                }
+
+                var t = Math.Max(0f, Math.Min(1f, Vector2.Dot(point - a, edge) / lengthSquared));
+                return Vector2.DistanceSquared(point, a + edge * t) <= tolerance * tolerance;
             }
 
             /// <summary>
